A post's survey rows already record which options are correct and which were picked, but nothing turns them into a result. Any screen that wants to say "2 of 3 right" has to walk the rows itself and decide what the text in IsSelectedAsAnswer means. We want a post to be able to report its survey result: for each question, whether it was answered and answered correctly, plus overall totals and a percentage. Polls with no correct option must not count as wrong. Asking for a result must not alter the post's rows, and existing members keep working as they do now.

The rows a post carries for its survey already hold what a quiz result needs. CustomSurveyModel has IsCorrectAnswer as a bool, IsSelectedAsAnswer as a string and an OptionId, and the rows are reachable from the post through the CustomSurveyModel extension property. What is missing is the step from rows to an answer: did this person get this question right, and how many questions did they get right overall.

The awkward part is IsSelectedAsAnswer. Its own comment warns that it is a string while IsCorrectAnswer is a bool, and that checks must match the exact text stored. That leaves every reader to choose a check. The survey result board asks only whether the string is non-empty, while the home wall writes "true" or an empty string into a similar flag on the option data. Two screens that count picks with different checks can disagree over the same row.

So I want the reading of that text in one place, on the row itself. IsMarkedSelected returns true for any non-blank text other than "false", ignoring case and surrounding spaces. This agrees with the non-empty check for "true" and for other markers, and it differs only where the text is blank or literally says no. Accepting only "true" would be stricter, but it could drop picks stored with another marker, and I do not know that none exist. The texts actually written by the loading code still have to be checked.

Not every row is an option. ItemType sits on the same class, and at least the list header on the home wall is a row of this type. I could filter on ItemType, but that ties the model to the adapter's names for its row kinds. An option row should have an option id and a question id, so IsOptionRow tests exactly those two. A header with an unset OptionId has Guid.Empty and drops out. If some loader fills option rows without setting OptionId, they drop out too, so that is the main assumption to confirm in the code that builds the rows.

Scoring is per question, not per row. A question with several correct options is right only when all of them are picked and nothing wrong is picked. I keep three counts for each question: CorrectOptions, CorrectPicked and WrongPicked. The flags follow from them, so they cannot drift apart from the numbers. I considered partial credit, but that is a marking policy, and a screen that wants it can work it out from the three counts.

Polls need care. A plain opinion survey has no row with IsCorrectAnswer set, and a naive comparison would either call every answer wrong or, with nothing picked, call it right because zero equals zero. IsScored is true only when CorrectOptions is above zero, and IsRight requires it. The total ScoredQuestions counts only those questions, so a poll mixed into a quiz affects neither the right answers nor the percentage. This rests on IsCorrectAnswer marking the correct option, not saying that the user's pick was correct. The name suggests so, but the loader should be checked.

Take a post with two questions. The first, "q1", has options A and B correct and C and D not, with A and C marked "true", B empty and D marked "false". The second, "q2", has one correct option, which is marked "true". Under the present lines the post offers only the list of rows, and a bare non-empty check on them would count D as picked as well. With the new members, q1 has CorrectOptions 2, CorrectPicked 1 and WrongPicked 1, so it is answered but not right. For q2 the counts are 1, 1 and 0, so it is right. The score has ScoredQuestions 2, RightAnswers 1 and Percent 50.

Percent uses integer division, so two right out of three gives 66, not 67. Rounding down means 100 appears only when every scored question is right, which matters more to me on a result screen than half a point of accuracy. With no scored questions it returns 0 to avoid dividing by zero, and a caller that wants to hide the figure for a poll can look at ScoredQuestions first.

Repeated rows are another edge case. The list belongs to the post instance and is returned again on every read, so code that builds rows twice without clearing would leave each option in there twice. Counted naively, one correct option would become two. I group by OptionId inside each question and keep the last row, because the later one carries the newer state. That makes the result independent of whether a screen rebuilt its rows.

The question id is a string, and in the row it probably holds a Guid rendered as text. I compare it without regard to case so that two renderings of the same id do not split a question in two. GroupBy keeps the order in which questions first appear, so the list of outcomes follows the order of the rows and a screen can show it directly.

The entry point belongs beside the existing property on the post, since callers already reach the rows there. Going through the property would work, but its GetValue call creates and attaches an empty list on first access. Asking for a result should not do that, so ScoreSurvey uses TryGetValue on the same table and returns a score with no questions when the post has none. The property line itself stays as it is, and repeated reads still give the same list to add to.

The additions on CustomSurveyModel are methods, not properties. I do not know whether these rows are ever serialised or mapped to a table, and a get-only property could show up in such output while a method does not. The result classes are new, so they can use computed properties freely. A score is worked out when asked for and is not kept in step with the rows, which suits a screen that asks again after an answer changes.

The opening comment says that none of the classes has logic and every property is an auto-property. That stops being true, so it has to name the exception while keeping its advice about lists that start as null. The comment on IsSelectedAsAnswer also has to point at the shared reading instead of telling each caller to match the text. System.Linq is needed for the grouping and counting.

Tests should pin the two-question example with its counts and the 50 percent. They should also cover a poll with no correct option, which gives ScoredQuestions 0 and Percent 0, a correct question left blank, which is unanswered and not right, and a repeated option row where the later state wins. One more should score a post with no rows and expect an empty Questions list. For IsMarkedSelected, null, a blank string, "false" and "False" should read as not picked, and "true" as picked.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the Android screens that show chat, groups, surveys, schedules, galleries
- * and menus, plus one static helper that attaches survey rows to post entities. None of the
- * classes has logic, and every property is an auto-property, so reference members such as the
+ * and menus, plus one static helper that attaches survey rows to post entities and scores them.
+ * Only the survey rows and the score classes built from them have logic. Elsewhere in the data
+ * holders every property is an auto-property, so reference members such as the
  * lists start as null and callers must assign them before adding items. Survey rows live outside
  * the post entity in a weak table keyed by the post instance. They are found again for the same
  * object and dropped when that object is collected.
@@ -11,6 +12,7 @@
     using Android.Graphics;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Project9Entities.Entities;
 
@@ -165,6 +167,69 @@
         public DateTime ToDateTime { get; set; }
     }
 
+    /// <summary>
+    /// How one question of a post's survey was answered. The flags follow from the three counts.
+    /// </summary>
+    public class SurveyQuestionOutcome
+    {
+        public string QuetionId { get; set; }
+
+        public int CorrectOptions { get; set; }
+
+        public int CorrectPicked { get; set; }
+
+        public int WrongPicked { get; set; }
+
+        public bool IsAnswered => CorrectPicked + WrongPicked > 0;
+
+        /// <summary>
+        /// A poll question has no correct option, so it can be answered but never right or wrong.
+        /// </summary>
+        public bool IsScored => CorrectOptions > 0;
+
+        public bool IsRight => IsScored && CorrectPicked == CorrectOptions && WrongPicked == 0;
+
+        /// <summary>
+        /// Expects option rows of a single question. When an option occurs more than once, its last
+        /// row counts, as that one holds the newest state.
+        /// </summary>
+        public static SurveyQuestionOutcome FromRows(string quetionId, IEnumerable<CustomSurveyModel> optionRows)
+        {
+            var options = optionRows.GroupBy(r => r.OptionId).Select(g => g.Last()).ToList();
+
+            return new SurveyQuestionOutcome
+            {
+                QuetionId = quetionId,
+                CorrectOptions = options.Count(r => r.IsCorrectAnswer),
+                CorrectPicked = options.Count(r => r.IsCorrectAnswer && r.IsMarkedSelected()),
+                WrongPicked = options.Count(r => !r.IsCorrectAnswer && r.IsMarkedSelected())
+            };
+        }
+    }
+
+    /// <summary>
+    /// The result of a whole survey, with its questions in the order their rows first appear.
+    /// </summary>
+    public class SurveyScore
+    {
+        public SurveyScore(List<SurveyQuestionOutcome> questions)
+        {
+            Questions = questions;
+        }
+
+        public List<SurveyQuestionOutcome> Questions { get; }
+
+        public int ScoredQuestions => Questions.Count(q => q.IsScored);
+
+        public int RightAnswers => Questions.Count(q => q.IsRight);
+
+        /// <summary>
+        /// Rounded down, so 100 means every scored question is right. It is 0 when no question is
+        /// scored.
+        /// </summary>
+        public int Percent => ScoredQuestions == 0 ? 0 : RightAnswers * 100 / ScoredQuestions;
+    }
+
     public class CustomSurveyModel
     {
         public Guid Id { get; set; }
@@ -182,16 +247,30 @@
 
         public Guid OptionId { get; set; }
 
+        /// <summary>
+        /// True when the row stands for one option of a question. Headers and other rows without
+        /// an option id take no part in the score.
+        /// </summary>
+        public bool IsOptionRow() => OptionId != Guid.Empty && !string.IsNullOrEmpty(QuetionId);
+
         public long TotalVotes { get; set; }
 
         public string OptionTitle { get; set; }
         public long VotersCount { get; set; }
 
         /// <summary>
-        /// IsSelectedAsAnswer is a string while IsCorrectAnswer is a bool, so checks on the first
-        /// must match the exact text stored.
+        /// IsSelectedAsAnswer is a string while IsCorrectAnswer is a bool. IsMarkedSelected reads
+        /// the text as a yes or no.
         /// </summary>
         public string IsSelectedAsAnswer { get; set; }
+
+        /// <summary>
+        /// Any text other than blank or "false" marks the option as picked.
+        /// </summary>
+        public bool IsMarkedSelected() =>
+            !string.IsNullOrWhiteSpace(IsSelectedAsAnswer)
+            && !IsSelectedAsAnswer.Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
+
         public List<Project9Entities.Entities.OptionModel> SurveyImagesList { get; set; }
         public string Answer { get; set; }
         public bool IsCorrectAnswer { get; set; }
@@ -217,6 +296,24 @@
             // reading CustomSurveyModel never yields null and repeated reads return the same list
             // to add to.
             public List<CustomSurveyModel> CustomSurveyModel => rows.GetValue(model, m => new List<CustomSurveyModel>());
+
+            // Works the score out from the rows as they are now. TryGetValue is used so that asking
+            // for a score does not attach an empty list to a post without survey rows.
+            public SurveyScore ScoreSurvey()
+            {
+                if (!rows.TryGetValue(model, out var surveyRows))
+                {
+                    return new SurveyScore(new List<SurveyQuestionOutcome>());
+                }
+
+                var questions = surveyRows
+                    .Where(r => r.IsOptionRow())
+                    .GroupBy(r => r.QuetionId, StringComparer.OrdinalIgnoreCase)
+                    .Select(g => SurveyQuestionOutcome.FromRows(g.Key, g))
+                    .ToList();
+
+                return new SurveyScore(questions);
+            }
         }
     }
 
